When the signed-request test fails, it gives unhelpful errors: a missing or duplicated log file, or a missing XML element, shows up as a bare sequence or null-reference exception. A bad signature shows only "expected True". The tests also never check that `-zoi` reports a missing settings file.

The test for the ZOI-only invoice gets the logged request files with `zapisi.Single(...)`. If the program writes no `_nepodpisan.xml` or `_podpisan.xml`, or writes two, LINQ throws an `InvalidOperationException` ("Sequence contains no matching element" or "Sequence contains more than one matching element"). That message does not say which files were in the `zapisi` folder. The two `GetElementsByTagName(...)[0]` calls are worse. An `XmlNodeList` indexer returns null for a missing element, so a request without `ProtectedID` or `Signature` fails with a `NullReferenceException` on `.InnerText`, or with an `ArgumentNullException` from `LoadXml`. It never fails as an assertion. A signature that does not match ends in `Assert.True` with no message, so the output does not say what was being checked.

I use xUnit's own helpers in place of the LINQ ones. `Assert.Single(zapisi, predicate)` returns the matching path just as `Single` does. On failure it lists the collection's contents, so the log files that really exist appear in the report. For the XML nodes I wrap the node list with `Cast<XmlNode>()` and pass it to `Assert.Single`. This also pins down that there is exactly one `ProtectedID` and one `Signature`, which the old `[0]` quietly ignored. `Assert.True` gets a user message. I keep the `Signature` lookup in the same namespace, `SignedXml.XmlDsigNamespaceUrl`, so nothing that passes today starts failing.

The second gap is in the error cases. The `-ver` test pins the message "Napaka; Datoteke z nastavitvami ni mogoče prebrati." for a missing settings file, but no test checks the same for `-zoi`. A user most likely hits that case with `-zoi`, because the settings decide where the certificate comes from. After the successful `-zoi` run in `ZoiIzDatotekeP12`, I delete `davcnaBlagajnaNastavitve.txt` and run the same command again. I expect the same message as `-ver`. I do not assert anything about `out.txt` here, because it still holds the earlier ZOI and the program's behaviour for that file on error is not pinned anywhere.

Take a run where the `Signature` element is missing. Today `(XmlElement)null` reaches `LoadXml` and throws. With the new lines the test fails with "The collection was expected to contain a single element, but it was empty". With no `_podpisan.xml` written, the report now lists the files that are in `zapisi`. `System.Linq` and `System.Xml` are already imported, so no new import is needed.

@@ -34,6 +34,9 @@
 
             Assert.Equal(zoi, Orodja.Zazeni(mapa, "-zoi", "1234567813.12.2026 10:15:0015PP1BLAG112.20", "out.txt").Trim());
             Assert.Equal(new[] { zoi }, File.ReadAllLines(Path.Combine(mapa, "out.txt")));
+
+            File.Delete(Path.Combine(mapa, "davcnaBlagajnaNastavitve.txt"));
+            Assert.Equal("Napaka; Datoteke z nastavitvami ni mogoče prebrati.", Orodja.Zazeni(mapa, "-zoi", "1234567813.12.2026 10:15:0015PP1BLAG112.20", "out.txt").Trim());
         }
 
         [Fact]
@@ -77,16 +80,18 @@
             Assert.Equal(new PngByteQRCode(podatki).GetGraphic(4), File.ReadAllBytes(Path.Combine(mapa, "izhod.png")));
 
             string[] zapisi = Directory.GetFiles(Path.Combine(mapa, "zapisi"));
-            string nepodpisan = File.ReadAllText(zapisi.Single(z => z.EndsWith("_nepodpisan.xml")));
+            string nepodpisan = File.ReadAllText(Assert.Single(zapisi, z => z.EndsWith("_nepodpisan.xml")));
             Assert.Contains("Id=\"data\"", nepodpisan);
             Assert.DoesNotContain("nil", nepodpisan);
 
             XmlDocument podpisan = new XmlDocument { PreserveWhitespace = true };
-            podpisan.Load(zapisi.Single(z => z.EndsWith("_podpisan.xml")));
-            Assert.Equal(zoi, podpisan.GetElementsByTagName("ProtectedID", "http://www.fu.gov.si/")[0].InnerText);
+            podpisan.Load(Assert.Single(zapisi, z => z.EndsWith("_podpisan.xml")));
+            XmlNode zoiVozlisce = Assert.Single(podpisan.GetElementsByTagName("ProtectedID", "http://www.fu.gov.si/").Cast<XmlNode>());
+            Assert.Equal(zoi, zoiVozlisce.InnerText);
+            XmlNode podpisVozlisce = Assert.Single(podpisan.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlNode>());
             SignedXml podpis = new SignedXml(podpisan);
-            podpis.LoadXml((XmlElement)podpisan.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.True(podpis.CheckSignature(_certifikat, true));
+            podpis.LoadXml((XmlElement)podpisVozlisce);
+            Assert.True(podpis.CheckSignature(_certifikat, true), "Podpis zahtevka se ne ujema s certifikatom.");
         }
     }
 }
